A launch list slot does not cope fully with rows that have no data. When a reused slot moves to an empty row, its icon button still answers for the row it showed before, and the MosaicNum text stays on screen. If a row loses its data after being drawn, pressing the slot still makes that empty row the selected one. An empty row should leave nothing behind and react to no press. Pressing a slot or icon whose row has since emptied should clear the slot and leave the current selection alone. Rows with data must behave as they do today.

The slot has two moments when it can meet a row without data: when it is drawn and when it is pressed. Both are handled only in part. At draw time the empty branch closes the icon, blanks Lv, hides Num and drops the listeners on Btn. At press time the icon handler reads the row again and gives up if nothing is there, while the slot handler reads nothing and simply writes its index into LaunchSelectIdx.

The draw-time gap is in what the empty branch leaves out. It never touches MosaicNum, so whatever text a filled row put there survives. It also never removes the listener on the icon's button, and that listener holds the index it was created with. The recheck inside it does not help, because it checks the old index and not the row the slot now stands for. ProcessClose probably hides the icon, but whether it also stops its button from taking presses still has to be checked, and I would rather the slot not depend on it.

An example makes this concrete. Say a slot is drawn for row 3, which has data, and is then reused for row 9, which has none. Under the present lines Btn loses its listener, but the icon button still carries the one made for 3. A press that reaches it finds row 3 still filled and opens the hint for that item from a slot meant to be blank. With the new clearing code the icon button has no runtime listener left after the draw for row 9, so the same press does nothing, and MosaicNum is an empty string.

The press-time gap shows when the list shrinks between draw and press. Suppose LaunchSelectIdx is 1 and the slot for row 4 is on screen, but row 4 has since lost its data. Today a press sets LaunchSelectIdx to 4 and refreshes the scroll, so the selection points at nothing and the highlight leaves row 1. Code that launches the selected item probably reads that index, which makes an empty selection worse than a cosmetic fault. With the change, row 4 is read first, the read fails, LaunchSelectIdx stays 1, and the scroll is refreshed as before.

I keep that refresh on the failing path on purpose. A press on the slot refreshes the launch scroll today whatever the row holds, and a row that has vanished is a good sign that its neighbours are out of date too. Only the assignment becomes conditional. For the icon I do not add a refresh, since an icon press has never caused one; it clears its own slot, so the stale picture no longer invites another press, and no hint opens.

The clearing steps are now needed from the draw path and from both presses, so they belong in one private method instead of three copies that could drift apart the way MosaicNum did. The reread with its clear on failure is likewise shared by the two handlers. The alternative was to copy the icon handler's silent return into the slot handler. That would protect the selection, but it would leave the slot displaying an item that is gone, and it would do nothing for the listener left over from an earlier row.

One thing I check is that clearing happens inside the click that triggered it, so the button drops its listeners while one of them is running. Removing listeners takes them off for later presses and does not cut short the handler already under way, so the refresh after it still runs. Each handler also reads into a local ItemInfo, so a press does not overwrite the field the draw path uses.

There is a limit I accept. If a row still has data but now holds a different item than the one drawn, the press goes by the current data, as the icon handler does already. Telling the two apart would mean remembering the item's identity per slot, which is a separate question from empty rows.

Tests should pin four things. A slot drawn for a filled row and then an empty one has empty Lv and MosaicNum texts, and pressing either button changes nothing. A press on a slot whose row has emptied leaves LaunchSelectIdx at its earlier value and still refreshes the scroll. An icon press on such a row clears the slot and opens no hint. A press on a row with data still selects it or opens its hint.

@@ -3,7 +3,9 @@
  * filled slot shows the bag item's icon, highlighted when the row equals LaunchSelectIdx, and its
  * level requirement. It also shows the stack count, except for kinds in the weapon-to-equipment
  * range. Pressing the slot selects that row and refreshes the launch scroll; pressing the icon
- * shows the item hint. A row with no data is cleared.
+ * shows the item hint. A row with no data is cleared, texts and both buttons alike. Both presses
+ * read the row again, so a row that has lost its data since it was drawn is never selected; the
+ * slot is cleared instead.
  */
 using System;
 using UnityEngine;
@@ -35,17 +37,19 @@
                 mLauchUnit.Num.text = info.NumStack.ToString();
             }
         } else {
-            ItemIconManager.ProcessClose(ref mLauchUnit.ItemIcon);
-            mLauchUnit.Lv.text = string.Empty;
-            mLauchUnit.Num.gameObject.SetActive(false);
-            mLauchUnit.Btn.onClick.RemoveAllListeners();
+            ClearUnit();
         }
     }
 
     private void SetItemInfoDisplay(ref Button Btn, int itemIdx) {
         Btn.onClick.RemoveAllListeners();
         Btn.onClick.AddListener(() => {
-            Singleton<AuctionSys>.Inst.LaunchSelectIdx = itemIdx;
+            // The row is read again when pressed, as the list may have changed since it was
+            // drawn; only a row that still has data may become the selected one.
+            ItemInfo info = null;
+            if (TryGetPressedItem(itemIdx, ref info)) {
+                Singleton<AuctionSys>.Inst.LaunchSelectIdx = itemIdx;
+            }
             Singleton<AuctionSys>.Inst.UI.ScrollRefreshData(AuctionSys.eScrollSysKind.LaunchScroll);
         });
     }
@@ -54,11 +58,32 @@
         Btn.onClick.RemoveAllListeners();
         Btn.onClick.AddListener(() => {
             // A local info keeps the click from overwriting the field, and the row is read again
-            // when clicked; if it no longer has data nothing happens.
+            // when clicked; if it no longer has data the slot is cleared and no hint opens.
             ItemInfo info = null;
-            if (!Singleton<AuctionSys>.Inst.TryGetItemData(ListIdx, ref info)) { return; }
+            if (!TryGetPressedItem(ListIdx, ref info)) { return; }
             GFunction.ItemHint( info );
         });
+    }
+
+    // Reads the row behind a pressed button. When the row has no data any more, the slot is
+    // cleared so that it stops showing an item that is gone.
+    private bool TryGetPressedItem(int itemIdx, ref ItemInfo pressedInfo) {
+        if (Singleton<AuctionSys>.Inst.TryGetItemData(itemIdx, ref pressedInfo)) {
+            return true;
+        }
+        ClearUnit();
+        return false;
+    }
+
+    // Puts the slot in its empty state. The slot may have shown another row before, so everything
+    // that row left behind goes, including the hint listener that still holds its index.
+    private void ClearUnit() {
+        ItemIconManager.ProcessClose(ref mLauchUnit.ItemIcon);
+        mLauchUnit.ItemIcon.Button.onClick.RemoveAllListeners();
+        mLauchUnit.Lv.text = string.Empty;
+        mLauchUnit.MosaicNum.text = string.Empty;
+        mLauchUnit.Num.gameObject.SetActive(false);
+        mLauchUnit.Btn.onClick.RemoveAllListeners();
     }
 
     #region STRUCT
